Turning the alignment page's Active flag on and off quickly lets the view model's activation and deactivation run at the same time. A deactivation can start while the activation before it is still in progress, and whichever finishes last decides the state the page ends up in. We want only one of them to run at a time, with the view model always settling on the last value assigned to Active. Requests overtaken while a switch is in progress may be dropped. A failed switch must still surface as it does now and must not block later ones.

The Active setter stores the value and raises ActiveChanged, and OnActiveChanged does the real work by awaiting either ActivateAsync or DeActivateAsync on the view model. Because the handler is async void, the setter returns at the first await that does not complete at once. The existing comment says as much. What it leaves out is that nothing stops a second assignment from entering the handler while the first call is still waiting.

Take Active set to true and then to false while ActivateAsync is still pending. With the present handler, DeActivateAsync is called straight away, beside the unfinished activation. If deactivation finishes first, the rest of the activation runs after it, and the view model can be left active although Active reads false. What activation does in detail is the view model's business and still has to be checked, but a method named ActivateAsync and awaited here probably takes hold of something that its counterpart lets go, so interleaving the two is a real hazard.

The page is registered with Switcher.Add under "align_common", so it is probably shown and hidden by a page switcher, and a user clicking back and forth is enough to produce such a sequence. The switcher has only a flag to set and nothing to await, so the ordering has to be guaranteed inside the page. I keep the parameterless constructor, the Active property and the event as they are, so that the registration and any subscriber go on working.

The simplest remedy would be a SemaphoreSlim around the two awaits, or a chain of tasks in which each request waits for the one before. Both prevent overlap, but both also replay every stale request: five quick toggles would mean five full transitions, the middle ones of no use to anyone. Only the latest wish matters for an on/off flag. I therefore remember a single pending request in a nullable bool and let one running loop serve it, with a second field saying whether that loop is busy.

Each call to the handler records its value in _requestedActive. If _isSwitching is already set, it returns, and the loop that is running picks the value up. Otherwise the call becomes the loop: it takes the request, clears the field, awaits the matching view model call, and looks again. If a request equal to the state just reached has arrived in the meantime, it is dropped, because the view model is already there. For true followed by false during activation, the result is ActivateAsync to completion and then DeActivateAsync. For true, false, true within the same activation, today's code makes three calls that may overlap, while the new code makes one ActivateAsync and stops.

I am careful not to turn this into a general check for unchanged values. When no switch is running, assigning true twice in a row calls ActivateAsync twice today, and a caller may rely on that as a refresh; likewise, assigning false to a fresh page calls DeActivateAsync. Both still happen, because the comparison with the reached state is made only for requests that came in during a switch. ActiveChanged also keeps firing on every assignment, so other subscribers see the same sequence as before.

Failures need more thought. Today an exception from ActivateAsync escapes the async void handler and is raised on the synchronization context, and a deactivation requested in the meantime runs regardless. A loop with a bare flag would break this in two ways: the flag could stay set for good, or the waiting request could be lost. The finally block clears _isSwitching, and if a request is still waiting it starts the handler afresh for it. The original exception carries on unhandled as it does now. On a normal exit nothing is waiting, so that branch does nothing.

No lock is needed. DataContext belongs to the page's dispatcher thread, so the present handler can already only work from there, and awaiting without ConfigureAwait(false) brings the loop back to that thread under a running dispatcher. The two fields are therefore touched by one thread only, and I note that beside them. A re-entrant assignment, for instance from within ActivateAsync itself, is covered too, since the busy flag is set before the call is made.

The choice between the two view model methods moves into a small helper that returns a Task, which needs System.Threading.Tasks. It still reads DataContext at the moment of each call, as the present handler does. One visible consequence deserves documenting on Active: the property reports what was asked for last, and the view model may lag behind it until the running switch is over. That was true before, but now it is a settled rule, so I state it there and in the header comment.

A test should run on a dispatcher thread, with a view model whose two methods complete only when told to. It should pin down that DeActivateAsync does not start before a pending ActivateAsync ends, that true, false, true during one activation yields a single call, and that two assignments of true with nothing pending still yield two. It should also make ActivateAsync fail with a false waiting, and check that DeActivateAsync runs and the exception still surfaces. Since the page builds its own AlignPage_ViewModel, the test would probably need some way to control that type's methods, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Hosts the alignment page, whose Active flag drives activation and deactivation of its view
- * model. A one-way converter for the page's bindings turns a step name into a step index through a
- * static lookup table on that view model.
+ * model. The two never overlap: a change made during a running switch waits for it to end, and only
+ * the newest one is kept. A one-way converter for the page's bindings turns a step name into a step
+ * index through a static lookup table on that view model.
  */
 using CALVENIA.CamAligner.Interfaces;
 using CALVENIA.HomeBase.cs;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +45,14 @@
     {
         private bool _active;
 
+        // Both fields below are only touched on the page's dispatcher thread, so they need no lock.
+
+        // Newest state asked for that no switch has taken up yet; null when nothing is waiting.
+        private bool? _requestedActive;
+
+        // True while the view model is being activated or deactivated.
+        private bool _isSwitching;
+
         #region CTORs
 
         public AlignPage()
@@ -59,6 +69,10 @@
 
         public event EventHandler<bool> ActiveChanged;
 
+        /// <summary>
+        /// The state asked for last. The view model may still be busy with an earlier switch when
+        /// the setter returns; it settles on this state once that switch is over.
+        /// </summary>
         public bool Active
         {
             get { return _active; }
@@ -71,11 +85,51 @@
 
         /// <summary>
         /// Being async void, this handler lets the Active setter return before the view model
-        /// finishes activating or deactivating.
+        /// finishes activating or deactivating. Only one call at a time does the switching; calls
+        /// that arrive meanwhile just leave their request for it.
         /// </summary>
         private async void OnActiveChanged(object sender, bool wasActivated)
         {
-            if (wasActivated)
+            // Overwrites an older request that is still waiting, as only the newest one counts.
+            _requestedActive = wasActivated;
+            if (_isSwitching)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                while (_requestedActive.HasValue)
+                {
+                    bool target = _requestedActive.Value;
+                    _requestedActive = null;
+
+                    await SwitchViewModelAsync(target);
+
+                    // The page was toggled away and back during the switch: already there.
+                    if (_requestedActive == target)
+                    {
+                        _requestedActive = null;
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+
+                // Only after a failed switch can a request be left over. It must still be served,
+                // while the exception goes on to surface as unhandled.
+                if (_requestedActive.HasValue)
+                {
+                    OnActiveChanged(this, _requestedActive.Value);
+                }
+            }
+        }
+
+        private async Task SwitchViewModelAsync(bool activate)
+        {
+            if (activate)
             {
                 await ((AlignPage_ViewModel)DataContext).ActivateAsync();
             }
